When Read fails partway through the cable file, the shared lists end up half-replaced. A bad cable group leaves CableGroups holding only the groups read so far. A bad cable setting leaves CableSettings holding only the settings before it. A format exception mid-parse does the same.

After such a failure, lookups by cable number quietly miss cables that were loaded a moment earlier. Read should be all-or-nothing: if it returns false or throws, both lists keep exactly what they held before.

The projector and receiver wire sections are two long copies of the same parsing. They should be read once, so the two cannot drift apart.

Read publishes its results as it goes. Near the start it assigns a fresh list to CableGroups and then fills it group by group. Later it assigns a fresh list to CableSettings and fills that one setting by setting. Every failure path inside those loops is an early `return false`, or an exception from int.Parse, and all of them leave whatever has been written so far in the static properties. The comments already describe this: a false return in the group loop leaves CableGroups with only the groups read so far, and a false return after that leaves CableSettings holding just the settings completed before the failure.

Both lists are process-wide state. GetCableSettingOf walks CableSettings linearly, and LightCurtain resolves its cable through that method. A partially filled list is worse than a stale one here. A cable that was available before the failed reload simply disappears, and GetCableSettingOf returns null for it as though the number were unknown. The boolean from Read tells the caller something went wrong, but by then the damage to shared state is done.

Here is a concrete case. An earlier Read succeeded with settings numbered 1 and 2. The file is then edited so that the second cableSetting lacks its description element. Today the second Read rebuilds CableGroups from the new file and sets CableSettings to a new list. It adds setting 1, hits the missing description, and returns false. GetCableSettingOf(2) now returns null.

A second case is a cableIdList of "1,,3" in the second cableGroup. Splitting on the comma leaves an empty piece, int.Parse throws, and CableGroups is left with just the first group while CableSettings still holds the previous settings. The two lists then describe different files.

The fix I want is to parse into local lists, cableGroups and cableSettings, and assign the properties only when the whole document has parsed. The last step before `return true` then sets CableGroups and CableSettings from those locals. Every `return false` and every exception before that point leaves both properties untouched. This holds for both failure modes the opening comment names, the false return and the throw.

With the new lines, the first case returns false and GetCableSettingOf(2) still returns a copy of the old setting 2. CableGroups still holds the old groups. In the second case the FormatException propagates as before, and both lists stay as they were.

I considered a narrower alternative: keep the in-place assignment and, on failure, restore saved references to the old lists. It would need a try/finally around the whole method plus a restore before each of the many `return false` statements. That is far more fragile than publishing at the end. The local-list approach needs no cleanup path at all.

The other thing I want to settle while restructuring Read is the wire parsing. The projectorWire and receiverWire loops are two near-identical blocks of about fifty lines each. Each reads pinNo, colorName, color1, color2, functionCode, functionName and functionVisible, with the same byte narrowing and the same int.Parse for visibility. Only the first copy carries the explanatory comments.

I will move that into one private static helper. It takes the cableSetting element and the tag name, returns a bool, and hands back the list through an out parameter. The two call sites then become short guarded calls that return false when the helper does. This keeps the failure behaviour identical: the first element lacking a required value still makes Read return false, and malformed numbers still throw. The comments on narrowing (300 becomes 44, -1 becomes 255) and on visibility ("01" counts as visible, non-numeric text throws) move into the helper with the code they describe.

The helper declares its own `str` starting empty. In the inline version, `str` still held the description text when the wire loop began. XmlUtil.GetValue is checked before every use and presumably overwrites the buffer whenever it returns true, so this should make no observable difference. I am not touching the assist loops beyond one necessity: they reused the `wireNodes` variable declared by the projector wire loop. That declaration now lives inside the helper, so the projectorAssist line has to declare `XmlNodeList wireNodes` itself, and the receiverAssist loop keeps reusing it. Those loops are short, and their behaviour and order stay as they are.

Order matters for which failure wins. Projector wires are still read before receiver wires, and both before the assist elements. Descendant search through GetElementsByTagName and document order are unchanged, and an empty result is still an empty list rather than a failure.

One edge case changes what a caller can see. If the very first Read fails inside the settings section, CableSettings used to become a non-null partial list. Now it stays null, so a caller that ignores the false result and calls GetCableSettingOf will hit a null list. That is already the situation today when the first Read fails in the group section or throws, and a failed load should not look like a successful one. The CableGroups setter stays public, and the two assignments are not made atomic with respect to other threads. Nothing in the class suggests concurrent reloads. The doc comments on both properties, the opening comment of Read, the two comments about partial results and the remark in GetCableSettingOf all need rewording to say "successful Read".

For tests, I would pin down the failure case directly. First run a successful Read and check the single group and cable 1. Then make Read fail, then assert that GetCableSettingOf(1) still returns a setting and CableGroups still has its one group. I would also keep the existing projector wire expectations, a FunctionCode of 9 and FunctionVisible true, and check the same for receiver wires. That guards the shared helper against one side being mishandled.

@@ -27,14 +27,14 @@
         private const string FILE_PATH = "cableSetting.xml";
 
         /// <summary>
-        /// Set only by Read and null until the first Read reaches the settings section; each such
-        /// Read swaps in a new list, so GetCableSettingOf depends on an earlier Read.
+        /// Set only by Read and null until the first Read that succeeds; each successful Read
+        /// swaps in a new list, so GetCableSettingOf depends on an earlier successful Read.
         /// </summary>
         public static List<CableSetting> CableSettings { get; private set; }
 
         /// <summary>
-        /// Rebuilt from the cableGroups section on every Read; unlike CableSettings, its setter is
-        /// public, so other code can also replace it.
+        /// Replaced with the groups of the cableGroups section on every successful Read; unlike
+        /// CableSettings, its setter is public, so other code can also replace it.
         /// </summary>
         public static List<CableGroup> CableGroups { get; set; }
 
@@ -47,7 +47,9 @@
         {
             // Read has two ways to fail: it returns false when the root is missing or
             // XmlUtil.GetValue cannot supply a required child value, but it throws when Load
-            // cannot open or parse the file or when int.Parse meets non-numeric text.
+            // cannot open or parse the file or when int.Parse meets non-numeric text. Either way
+            // CableGroups and CableSettings keep what they held before the call, because both are
+            // assigned only after the whole document has parsed.
             string path = PathUtil.GetFilePath(BASE_DIR, FILE_PATH);
 
             XmlDocument doc = new XmlDocument();
@@ -61,10 +63,9 @@
                 return false;
             }
 
-            // The new list is assigned before parsing, so a false return inside the group loop
-            // leaves CableGroups with only the groups read so far, while CableSettings keeps its
-            // earlier contents.
-            CableGroups = new List<CableGroup>();
+            // Groups are collected in a local list and published only at the end, so a failure
+            // inside the group loop leaves CableGroups as it was.
+            List<CableGroup> cableGroups = new List<CableGroup>();
 
             // Only the first cableGroups element in document order among all descendants of the
             // root is read, so the file must contain one.
@@ -96,12 +97,12 @@
                     cableIdList.Add(int.Parse(id));
                 }
 
-                CableGroups.Add(new CableGroup(name, cableIdList));
+                cableGroups.Add(new CableGroup(name, cableIdList));
             }
 
-            // Settings are read only after every group has succeeded; from here on, a false return
-            // leaves CableSettings holding just the settings completed before the failure.
-            CableSettings = new List<CableSetting>();
+            // Settings are read only after every group has succeeded, again into a local list, so
+            // a failure from here on leaves both CableGroups and CableSettings untouched.
+            List<CableSetting> cableSettings = new List<CableSetting>();
 
             // Every cableSetting element anywhere below the root is read in document order, and
             // each one becomes a single entry of CableSettings.
@@ -194,124 +195,25 @@
                 }
                 string description = str;
 
-                List<WireSetting> projectorWires = new List<WireSetting>();
-                // Wire elements are searched among all descendants of this cableSetting and kept
-                // in document order; if there are none, the result is an empty list rather than a
-                // failure.
-                XmlNodeList wireNodes = cableSettingElem.GetElementsByTagName("projectorWire");
-                foreach (XmlElement wireElem in wireNodes)
-                {
-                    // ワイヤー番号代入
-                    if (!XmlUtil.GetValue(wireElem, "pinNo", ref str))
-                    {
-                        return false;
-                    }
-                    string pinNo = str;
-
-                    // ワイヤー名の代入
-                    if (!XmlUtil.GetValue(wireElem, "colorName", ref str))
-                    {
-                        return false;
-                    }
-                    string colorName = str;
-
-                    // ワイヤー色代入
-                    if (!XmlUtil.GetValue(wireElem, "color1", ref str))
-                    {
-                        return false;
-                    }
-                    string color1 = str;
-                    if (!XmlUtil.GetValue(wireElem, "color2", ref str))
-                    {
-                        return false;
-                    }
-                    string color2 = str;
-
-                    // ワイヤー機能番号代入
-                    if (!XmlUtil.GetValue(wireElem, "functionCode", ref str))
-                    {
-                        return false;
-                    }
-                    // The value is parsed as an int and narrowed to a byte, so in an unchecked
-                    // context 300 becomes 44 and -1 becomes 255.
-                    byte functionCode = (byte)int.Parse(str);
-
-                    // ワイヤー機能名代入
-                    if (!XmlUtil.GetValue(wireElem, "functionName", ref str))
-                    {
-                        return false;
-                    }
-                    string functionName = str;
-
-                    if (!XmlUtil.GetValue(wireElem, "functionVisible", ref str))
-                    {
-                        return false;
-                    }
-
-                    // Unlike the cable-level flags, functionVisible goes through int.Parse, so
-                    // "01" counts as visible while non-numeric text throws.
-                    projectorWires.Add(new WireSetting(pinNo, colorName, color1, color2, functionCode, functionName, int.Parse(str) == 1));
-                }
-
-                List<WireSetting> receiverWires = new List<WireSetting>();
-                // Receiver wires follow the same field set and failure rules as the projector
-                // wires and are read from receiverWire elements.
-                wireNodes = cableSettingElem.GetElementsByTagName("receiverWire");
-                foreach (XmlElement wireElem in wireNodes)
-                {
-                    // ワイヤー番号代入
-                    if (!XmlUtil.GetValue(wireElem, "pinNo", ref str))
-                    {
-                        return false;
-                    }
-                    string pinNo = str;
-
-                    // ワイヤー名の代入
-                    if (!XmlUtil.GetValue(wireElem, "colorName", ref str))
-                    {
-                        return false;
-                    }
-                    string colorName = str;
-
-                    // ワイヤー色代入
-                    if (!XmlUtil.GetValue(wireElem, "color1", ref str))
-                    {
-                        return false;
-                    }
-                    string color1 = str;
-                    if (!XmlUtil.GetValue(wireElem, "color2", ref str))
-                    {
-                        return false;
-                    }
-                    string color2 = str;
-
-                    // ワイヤー機能番号代入
-                    if (!XmlUtil.GetValue(wireElem, "functionCode", ref str))
-                    {
-                        return false;
-                    }
-                    byte functionCode = (byte)int.Parse(str);
-
-                    // ワイヤー機能名代入
-                    if (!XmlUtil.GetValue(wireElem, "functionName", ref str))
-                    {
-                        return false;
-                    }
-                    string functionName = str;
-
-                    if (!XmlUtil.GetValue(wireElem, "functionVisible", ref str))
-                    {
-                        return false;
-                    }
-
-                    receiverWires.Add(new WireSetting(pinNo, colorName, color1, color2, functionCode, functionName, int.Parse(str) == 1));
+                // Projector and receiver wires share one field set and the same failure rules, so
+                // both are read by ReadWireSettings, each from its own element name.
+                List<WireSetting> projectorWires;
+                if (!ReadWireSettings(cableSettingElem, "projectorWire", out projectorWires))
+                {
+                    return false;
+                }
+
+                List<WireSetting> receiverWires;
+                if (!ReadWireSettings(cableSettingElem, "receiverWire", out receiverWires))
+                {
+                    return false;
                 }
 
                 List<AuxOutput> projectorAuxOutputs = new List<AuxOutput>();
                 // Each projectorAssist element becomes an AuxOutput with its number and name;
                 // CableInfo later picks names from these lists by matching its aux ids against the
                 // numbers.
-                wireNodes = cableSettingElem.GetElementsByTagName("projectorAssist");
+                XmlNodeList wireNodes = cableSettingElem.GetElementsByTagName("projectorAssist");
                 foreach (XmlElement aoElem in wireNodes)
                 {
                     // ワイヤー番号代入
@@ -355,14 +257,86 @@
                 }
 
                 // ケーブル設定リストに設定値を代入
-                CableSettings.Add(new CableSetting(no, name, projectorAxis, receiverAxis,
+                cableSettings.Add(new CableSetting(no, name, projectorAxis, receiverAxis,
                                     projectorLamp, receiverLamp, polarity, synchro,
                                     mutingEnabled, interLockEnabled, edmEnabled, description,
                                     projectorAuxOutputs, receiverAuxOutputs, projectorWires, receiverWires));
             }
 
-            // True only when every group and every setting has parsed; a document with no
-            // cableSetting elements still returns true, with an empty CableSettings.
+            // Both lists are published together only here, once every group and every setting
+            // has parsed; a document with no cableSetting elements still returns true, with an
+            // empty CableSettings.
+            CableGroups = cableGroups;
+            CableSettings = cableSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every element named tagName below cableSettingElem as a WireSetting. Elements
+        /// are searched among all descendants and kept in document order; if there are none, the
+        /// result is an empty list rather than a failure. Returns false as soon as one element
+        /// lacks a required child value, and the list handed back is then incomplete.
+        /// </summary>
+        private static bool ReadWireSettings(XmlElement cableSettingElem, string tagName, out List<WireSetting> wires)
+        {
+            wires = new List<WireSetting>();
+            XmlNodeList wireNodes = cableSettingElem.GetElementsByTagName(tagName);
+            foreach (XmlElement wireElem in wireNodes)
+            {
+                string str = string.Empty;
+
+                // ワイヤー番号代入
+                if (!XmlUtil.GetValue(wireElem, "pinNo", ref str))
+                {
+                    return false;
+                }
+                string pinNo = str;
+
+                // ワイヤー名の代入
+                if (!XmlUtil.GetValue(wireElem, "colorName", ref str))
+                {
+                    return false;
+                }
+                string colorName = str;
+
+                // ワイヤー色代入
+                if (!XmlUtil.GetValue(wireElem, "color1", ref str))
+                {
+                    return false;
+                }
+                string color1 = str;
+                if (!XmlUtil.GetValue(wireElem, "color2", ref str))
+                {
+                    return false;
+                }
+                string color2 = str;
+
+                // ワイヤー機能番号代入
+                if (!XmlUtil.GetValue(wireElem, "functionCode", ref str))
+                {
+                    return false;
+                }
+                // The value is parsed as an int and narrowed to a byte, so in an unchecked
+                // context 300 becomes 44 and -1 becomes 255.
+                byte functionCode = (byte)int.Parse(str);
+
+                // ワイヤー機能名代入
+                if (!XmlUtil.GetValue(wireElem, "functionName", ref str))
+                {
+                    return false;
+                }
+                string functionName = str;
+
+                if (!XmlUtil.GetValue(wireElem, "functionVisible", ref str))
+                {
+                    return false;
+                }
+
+                // Unlike the cable-level flags, functionVisible goes through int.Parse, so
+                // "01" counts as visible while non-numeric text throws.
+                wires.Add(new WireSetting(pinNo, colorName, color1, color2, functionCode, functionName, int.Parse(str) == 1));
+            }
+
             return true;
         }
 
@@ -377,7 +351,7 @@
         {
             // A linear search returns the first setting with a matching No, so among duplicate
             // numbers the earlier element in the file wins; CableSettings must already have been
-            // set by Read.
+            // set by a successful Read.
             foreach (CableSetting c in CableSettings)
             {
                 if (c.No == cableNo)
